A leaderboard row that is filled while it is still inactive, before Unity has run its Awake, gets the wrong rank colour. A medal row ends up with a fully transparent rank number, and a row without a medal loses the colour set in the editor for later medal ranks. Rows should show the right rank colour whether they are filled before or after they first become active.

The row remembers the editor colour of the rank text in defaultColor, and the only moment it does so is Awake. Setup then writes that value back for a medal row and writes rankFontColorWhenNotFirst for any other row. This holds only if Awake runs first. Unity postpones Awake for an object that is inactive in the hierarchy, yet public methods on it can still be called, so a row filled under a hidden panel reaches the colour assignments with defaultColor still at its zero value.

Two things go wrong, and the second outlasts the first. Suppose the editor colour is (1, 0.8, 0, 1) and the non-medal colour is white. If a medal row is filled before Awake, the rank text receives (0, 0, 0, 0), which is invisible, and Awake later stores that same transparent value as the default. If a row without a medal is filled first, the text turns white, Awake records white, and a later medal on that row is drawn in white instead of the editor colour. With the new lines the first case stores and shows (1, 0.8, 0, 1), and the second shows white now and (1, 0.8, 0, 1) once the row earns a medal.

The root cause is that the text colour is overwritten before it has been read, so I want the read tied to the write. Both colour assignments go through one small helper that captures the editor colour first and then picks the colour. Awake uses the same capture, and a flag makes sure that only the first call reads the text. I prefer a flag to comparing defaultColor with its zero value, because a transparent colour is something a designer could legitimately set. Asking callers to activate rows before filling them would be fragile: LeaderboardUiEntry and BaseTournamentRankEntry both go through this Setup, and each of their users would have to remember the rule.

Awake stays protected and virtual, and defaultColor stays a protected field, so subclasses keep compiling. In the usual order, Awake captures the colour and Setup finds the flag already set, so the colours come out as they do today. A subclass that adjusts defaultColor after calling the base Awake keeps its value too. One that overrides Awake without calling the base and assigns defaultColor itself would have it replaced on the first fill; that is probably not done anywhere, but it is worth checking.

A test should instantiate an inactive row with a distinctive rank text colour, fill it with a medal rank and expect that colour, then activate it and expect no change. A second should fill an inactive row without a medal, activate it, fill it again with a medal rank and expect the editor colour. A third should cover the active row, going from a medal to no medal and back.

@@ -57,6 +57,9 @@
 
 		protected Color defaultColor;
 
+		// Kept separately because any colour, even a transparent one, is a valid editor setting.
+		private bool defaultColorCaptured;
+
 		[SerializeField]
 		private Toggle entryToggle;
 
@@ -75,9 +78,32 @@
 
 		protected virtual void Awake()
 		{
-			// Captures the rank text colour set in the editor, so medal rows can restore it after
-			// the row showed a lower rank.
+			CaptureDefaultColor();
+		}
+
+		/// <summary>
+		/// Captures the rank text colour set in the editor, so medal rows can restore it after the
+		/// row showed a lower rank. Only the first call reads the text, because later on it may
+		/// already carry a colour written by ApplyRankColor.
+		/// </summary>
+		private void CaptureDefaultColor()
+		{
+			if (defaultColorCaptured)
+			{
+				return;
+			}
 			defaultColor = rankText.color;
+			defaultColorCaptured = true;
+		}
+
+		/// <summary>
+		/// Unity delays Awake on inactive rows, so the editor colour is captured here as well before
+		/// the text colour is overwritten.
+		/// </summary>
+		private void ApplyRankColor(bool hasMedal)
+		{
+			CaptureDefaultColor();
+			rankText.color = (hasMedal ? defaultColor : rankFontColorWhenNotFirst);
 		}
 
 		/// <summary>
@@ -133,12 +159,12 @@
 				}
 				firstRanksImage.gameObject.SetActive(true);
 				firstRanksImage.sprite = sprite;
-				rankText.color = defaultColor;
+				ApplyRankColor(true);
 			}
 			else
 			{
 				firstRanksImage.gameObject.SetActive(false);
-				rankText.color = rankFontColorWhenNotFirst;
+				ApplyRankColor(false);
 			}
 			// Each Setup call adds another listener, so calling Setup again on the same row raises
 			// ShowAvatarEvent once per call.
